The Vlan1 VID operand value accepts any 16-bit number, though a VLAN ID only has 12 bits. A mistyped VID such as 5000 is stored without complaint, and a rule built from it probably never matches as intended.

Callers should be able to ask, when creating a value with its VID, that anything above 4095 be refused with the framework's operation exception. That should hold for the initial VID, later assignments and unpacking. Clones should keep the choice, and equality should ignore it. Values created as today must go on accepting every 16-bit number.

The VID here is a plain UInt16 behind a property whose setter is just an assignment. The comment on the field says so outright: no limit is enforced, so any UInt16 is kept as given. A VLAN ID in an 802.1Q tag is 12 bits wide, so the largest number that can appear there is 4095. Sixteen bits of storage therefore leave a wide band of numbers, 4096 to 65535, that the type takes but a tag cannot carry.

Two inputs show the gap. Constructing a value with 100 stores 100, which is right. Constructing one with 5000 stores 5000 just as quietly, and so does assigning 5000 afterwards. The mistake then probably surfaces only on the device side, as a rule that is refused or never matches, far from the line that made it. The caller who has the bad number in hand is the one best placed to hear about it.

The obvious answer is to put the bound in the setter for everyone, but I don't want that. The present comment describes the acceptance of any UInt16 as deliberate, and a device may use numbers above 4095 with a special meaning in a rule; whether it does still has to be checked. Existing callers may rely on passing such numbers. The check therefore has to be something a caller asks for, with today's behaviour as the default.

I make the choice at construction, through a third constructor that takes the VID and a bool, and keep it in a readonly field. A settable switch would raise an awkward question: what happens when it is turned on while the stored VID is already 5000? Fixing it at creation avoids that, because every VID stored in a checked instance passes through the same setter. A read-only property, EnforceVidRange, lets code that receives a value find out which sort it has.

The bound itself becomes a public constant, MaxVid, with the value 4095, so user interface or configuration code can test against the same number instead of repeating it. The comparison is strictly greater than, so 4095 is accepted and 4096 is the first number refused. I leave 0 and 4095 alone even though the VLAN standard gives both a special role. They fit in 12 bits, and whether they make sense in a classifier rule is a different question from whether they fit.

Order matters inside the new constructor. The setter reads the flag, so the flag has to be set before the VID is assigned; the other way round, the initial VID would slip through unchecked. With the new lines, 100 with the check on is stored as before, while 5000 with the check on throws a MessageFrameworkOperationException whose message gives both 5000 and 4095. With the check off, or through the one-argument constructor, 5000 is still stored. The exception type is one that callers of this framework already have to deal with, so I prefer it to an argument exception from the standard library.

On a failed assignment the throw comes before the field is written, so the instance keeps the VID it had. Code that catches the exception and carries on then still holds a usable value.

Unpacking already assigns through the property, so a checked instance refuses an out-of-range VID from the stream without any new logic there. That seems right to me, since a checked value that could be filled with 5000 from a reader would break its own promise. The comment at that spot mentions only truncated input, so it has to name this second failure as well. The base class unpacks into an instance made with the parameterless constructor, so incoming messages are read exactly as they are now. The two bytes are consumed before the check runs, so after such a failure the reader stands past them.

Cloning needs care. It currently builds a blank value and copies only the VID, which would silently drop the check and give back a more permissive object. Passing both the VID and the flag to the new constructor keeps them together, and it cannot throw, because a checked source never holds a VID above 4095. Equality is the opposite case. Two values with VID 100 describe the same rule operand whether or not one of them is checked, so the comparison stays on the base state and the VID, and I record that decision in the comment there.

Tests should pin the boundary with the check on: 4095 accepted, 4096 refused, both at construction and on assignment, with the old VID intact after a refusal. They should also show that 65535 is still kept by the one-argument constructor, that a clone of a checked value refuses 4096 too, that checked and unchecked values with the same VID are equal, and that unpacking 4096 into a checked instance throws while an unchecked one takes it.

@@ -10,9 +10,20 @@
     public sealed class OltRuleFieldOperandValueVlan1Vid : OltRuleFieldOperandValue, IEquatable<OltRuleFieldOperandValueVlan1Vid>
     {
         /// <summary>
-        /// This is packed as two bytes. No limit is enforced, so any UInt16 is kept as given.
+        /// The largest VID that fits in the 12-bit VLAN ID of an 802.1Q tag.
+        /// </summary>
+        public const UInt16 MaxVid = 4095;
+
+        /// <summary>
+        /// This is packed as two bytes. Any UInt16 is kept as given unless the range is enforced.
         /// </summary>
         private UInt16 vid;
+
+        /// <summary>
+        /// Fixed at construction, so a VID above <see cref="MaxVid"/> can never be present in an
+        /// instance which enforces the range.
+        /// </summary>
+        private readonly bool enforceVidRange;
 
         /// <summary>
         /// Initializes an instance of an <see cref="OltRuleFieldOperandValueVlan1Vid"/> object.
@@ -40,12 +51,42 @@
         }
 
         /// <summary>
+        /// Initializes an instance of an <see cref="OltRuleFieldOperandValueVlan1Vid"/> object.
+        /// </summary>
+        /// <param name="vid">The Vlan1 VID value to operate against.</param>
+        /// <param name="enforceVidRange"><c>true</c> to refuse any VID above <see cref="MaxVid"/>. <c>false</c> to accept every value.</param>
+        /// <remarks>This constructor sets the operand to <see cref="OltRuleFieldOperand.Vlan1Vid"/>.</remarks>
+        /// <exception cref="MessageFrameworkOperationException">The range is enforced and the VID is above <see cref="MaxVid"/>.</exception>
+        public OltRuleFieldOperandValueVlan1Vid(UInt16 vid, bool enforceVidRange)
+            : this()
+        {
+            // The Vid setter reads this setting, so it has to be in place first.
+            this.enforceVidRange = enforceVidRange;
+            Vid = vid;
+        }
+
+        /// <summary>
+        /// Gets whether this instance refuses a VID above <see cref="MaxVid"/>.
+        /// </summary>
+        public bool EnforceVidRange
+        {
+            get { return enforceVidRange; }
+        }
+
+        /// <summary>
         /// Gets or sets the VID value of this value operand.
         /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">The range is enforced and the VID is above <see cref="MaxVid"/>.</exception>
         public UInt16 Vid
         {
             get { return vid; }
-            set { vid = value; }
+            set
+            {
+                if (enforceVidRange && value > MaxVid)
+                    throw new MessageFrameworkOperationException("Vlan1 VID " + value + " is above the maximum of " + MaxVid);
+
+                vid = value;
+            }
         }
 
         /// <summary>
@@ -74,7 +115,8 @@
             if ((object)other == null)
                 return false;
 
-            // Equality requires the base state to match as well as the VID.
+            // Equality requires the base state to match as well as the VID. Range enforcement only
+            // governs which VIDs are accepted, so it is not compared.
             if (base.Equals(other))
             {
                 return Vid.Equals(other.Vid);
@@ -112,9 +154,8 @@
         /// <returns>A new <see cref="OltRuleFieldOperandValueVlan1Vid"/> instance.</returns>
         public OltRuleFieldOperandValueVlan1Vid CloneSpecific()
         {
-            OltRuleFieldOperandValueVlan1Vid val = new OltRuleFieldOperandValueVlan1Vid();
-            val.Vid = Vid;
-            return val;
+            // The clone accepts and refuses the same VIDs as this instance.
+            return new OltRuleFieldOperandValueVlan1Vid(Vid, enforceVidRange);
         }
 
         /// <summary>
@@ -131,7 +172,8 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Mirrors Pack. An EndOfStreamException propagates on truncated input.
+            // Mirrors Pack. An EndOfStreamException propagates on truncated input, and the setter
+            // throws on a VID above MaxVid if this instance enforces the range.
             Vid = reader.ReadUInt16();
         }
 
